The two scan-button tests each spell out the same preparation: write the agent record under a policy name, wait for the program to read it, then find the button. Only one of them explains why the record and the wait are needed. Have that preparation stated and explained once, with both tests keeping their own policy names and every check they make today, so the two cannot drift apart.

Both StartScanAsksTheAgentToScanAndAbortStopsIt, after showing the window, and StartScanClickedTwiceQuicklyLeavesTheWindowWorking begin with the same three statements. They write agents.db from TestData.ProtectedAgents with a NextGenAvPolicyName, wait until DBHandler.Instance.threatProtectionPolicyName equals that name, and look up ScanSystemBtn on the ThreatFrm screen. Only the name differs, and it has to be typed twice in each test, once in the write and once in the wait. If someone changes one and forgets the other, the wait runs out on a name that was never written.

The explanations are also lopsided. The first test says that no scan is recorded, so the database leaves the button alone, and that the wait is there so the screen reflects the record before the button is read. The quick double-click test relies on exactly the same facts but says nothing, so its wait on a policy name looks unrelated to scanning. A single ScanButton method that takes the policy name and returns the CaptureClientBtn gives those reasons one home and makes the written and awaited names the same value by construction.

I considered a broader method that also shows the window and asserts the Start Scan text, but the tests differ there. The first calls m_win.Show() and checks buttonText before clicking; the second starts with neither. Folding those in would change what the second test exercises, so they stay in the first test. A fixed policy name inside the method would be shorter still, but it would weaken the wait: if an earlier test had already left that name in DBHandler, the condition would hold at once, before the new record is read. The name therefore remains an argument, and the comment says why each test needs its own.

With "Scan Policy 5", the first test today writes that name, waits for it and gets the button; ScanButton("Scan Policy 5") does the same three things in the same order, after the window is shown as now. With "Scan Policy 7", the second test likewise writes, waits and gets the same button, and only then takes its request count, so the preparation still falls before the count. A name that never arrives still fails on the same Assert.True after the same default wait, just one call deeper in the stack.

The method has to be an instance method, since Screen and Button go through m_win. I place it directly above the first test that uses it, because nothing but the scan tests needs it. No new test is called for: the two tests are themselves the callers, and the Start Scan check right after the call in the first one still pins the state in which the button is handed over.

@@ -342,16 +342,26 @@
             Assert.True(Until(() => row("t51.exe").Contains("Malicious process no action")), row("t51.exe"));
         }
 
+        /// <summary>
+        /// Writes the agent's record under the given policy name, waits until the program has read
+        /// it, and returns the button that starts and aborts a scan.
+        /// </summary>
+        CaptureClientBtn ScanButton(string policyName)
+        {
+            // No scan recorded yet, so the database leaves the button as it is.
+            TestData.SetGeneral("agents.db", TestData.With(TestData.ProtectedAgents, "NextGenAvPolicyName", policyName));
+            // Waits until DBHandler has read the policy name, so the screen reflects it before the
+            // button is read. Each test passes a name of its own: one left by an earlier test would
+            // end the wait at once.
+            Assert.True(Until(() => DBHandler.Instance.threatProtectionPolicyName == policyName));
+            return Button(Screen<ThreatFrm>(), "ScanSystemBtn");
+        }
+
         [Fact]
         public void StartScanAsksTheAgentToScanAndAbortStopsIt()
         {
             m_win.Show();
-            // No scan recorded yet, so the database leaves the button as it is.
-            TestData.SetGeneral("agents.db", TestData.With(TestData.ProtectedAgents, "NextGenAvPolicyName", "Scan Policy 5"));
-            // Waits until DBHandler has read the policy name, so the screen reflects it before the
-            // button is read.
-            Assert.True(Until(() => DBHandler.Instance.threatProtectionPolicyName == "Scan Policy 5"));
-            CaptureClientBtn button = Button(Screen<ThreatFrm>(), "ScanSystemBtn");
+            CaptureClientBtn button = ScanButton("Scan Policy 5");
             Assert.Equal("Start Scan", button.buttonText);
 
             // The scan status changes on the UI thread only.
@@ -387,9 +397,7 @@
         [Fact]
         public void StartScanClickedTwiceQuicklyLeavesTheWindowWorking()
         {
-            TestData.SetGeneral("agents.db", TestData.With(TestData.ProtectedAgents, "NextGenAvPolicyName", "Scan Policy 7"));
-            Assert.True(Until(() => DBHandler.Instance.threatProtectionPolicyName == "Scan Policy 7"));
-            CaptureClientBtn button = Button(Screen<ThreatFrm>(), "ScanSystemBtn");
+            CaptureClientBtn button = ScanButton("Scan Policy 7");
             int before = MainWindow.Requests().Length;
 
             // The second click comes before the first click's scan thread has run.
